The falling floor gimmick is meant to stop at its set height for a few seconds, set off its linked gimmicks, and then fall on. Today it stops and stays frozen for good. There is no way to say how long it should rest, and it never drops again. The scenes where the floor comes down onto the player need that second fall. Level designers should be able to give a resting time, and name objects to trigger at the moment the floor lets go. Floors with no resting time must behave exactly as they do now.

The component subscribes to the fixed update stream in Start. Each step it passes through a chain of filters: the work is not complete, the component is enabled, the body is dynamic, and the body's y is at or below `_StopPosY`. When all of these pass and `_IsBounce` is off, the shared `act` zeroes the velocity and snaps the body to the stop height. It then sets `rigid.bodyType` to Static, enables the child collider, sends an event to every entry in `_CompleteAct` and sets `_IsComplete`. Nothing ever sets the body back to Dynamic, so the floor stays where it stopped. The class summary describes a floor that stops at the given position for a given time, set in seconds, and then falls away. The stay time and the fall that follows it do not exist in the code.

I want two new serialized fields. The first is `_StayTime`, the number of seconds the floor rests. The second is `_ReleaseAct`, a list of objects to notify when the floor starts falling again. A `_StayTime` of zero or less keeps the current behaviour: the body stays Static and no timer starts. A scene without the new fields therefore plays the same as before. SampleScene's `Floor` helper builds a floor from a height, a stop height, a bounce force and complete targets. It never sets a stay time, so its floors keep stopping for good. That is correct for them.

I start the timer in the settling branch, right after `_IsComplete` is set. With bouncing on, the first hit only snaps and pushes the body upward, and the timer must not start there. The rest begins only when the floor really settles. I use UniRx's `Observable.Timer` with `System.TimeSpan.FromSeconds(_StayTime)`, tied to the component's lifetime through `TakeUntilDestroy(this)`. If the floor is destroyed during its rest, the callback then never touches a dead body. I also thought about counting fixed steps inside the existing subscription. That would mean loosening the `!_IsComplete` filter and adding a second state to a stream that is meant to finish once. A separate one-shot timer keeps the existing stream simple. The nested lambda parameter has to be `__`, because `_` is already the outer subscription's parameter.

The release logic lives in a small private method, `Release`. It switches the body back to Dynamic only if it is still Static. If something else changed the body type during the rest, such as another gimmick taking over, the release leaves it alone. After the switch it sends events to `_ReleaseAct`. It skips null entries the same way the complete loop does, and it tolerates a null list. That guard matters because a floor built in code, as the sample helper probably does, never assigns this new list. I leave the `_CompleteAct` loop untouched, so its behaviour on a null list stays exactly as it is.

Once the body is Dynamic again, the existing chain would see a dynamic body at or below `_StopPosY` and try to stop it a second time. It doesn't, because `_IsComplete` stays true and the first filter blocks everything. That is the behaviour I want: the floor falls straight through its old stop height. The velocity was zeroed by `act` when it settled, so it drops from rest under gravity, not with the speed it had on arrival.

I leave the child collider enabled on release. The code enables it when the floor stops, and whether it should go dark again while falling is a level design question I don't want to settle here. Disabling the component during the rest does not cancel the timer. The `enabled` filter only governs detection of the stop. The release is a promise already made once the floor has settled.

A worked case: `_StopPosY` is 2, `_IsBounce` is false and `_StayTime` is 3. The body crosses to y 1.9 in one step. Today it is snapped to 2, made Static, and the complete targets fire once. It then stays at 2 forever. With the change, the same happens at the hit. Three seconds later the body turns Dynamic, `_ReleaseAct` targets each get one event, and the floor falls below 2 without being caught again. With `_StayTime` at 0, the new lines do nothing and the result matches today's.

The file's header comment says the body is frozen and the component acts only until completion. I extend it to describe the optional rest and the release, so it stays true.

A test should pin four things. With a stay time of zero, the body is still Static well after settling. With a positive stay time, it is Dynamic once the time has passed and ends up below the stop height. The release targets receive exactly one event, and the complete targets are not fired a second time when the body passes the stop height again. A bounce case should check that the timer starts from the settling hit and not from the bounce.

@@ -4,7 +4,9 @@
  * subscription made in Start acts only while the component is enabled, the body is still dynamic,
  * the work is not complete and the body is at or below the stop height. With bouncing on, the
  * first hit snaps the body back and pushes it upward. The next hit settles it, and the completion
- * flag ends further checks.
+ * flag ends further checks. When a positive stay time is set, the body rests for that many
+ * seconds after settling, then turns dynamic again and fires its release targets; the completion
+ * flag keeps it from being stopped a second time on the way down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,10 @@
         private float _StopPosY = default;
         [SerializeField]
         private bool _IsBounce = default;
+        [SerializeField]
+        private float _StayTime = default;
+        [SerializeField]
+        private List<GameObject> _ReleaseAct = default;
 
         [SerializeField, HideInInspector]
         private float _AddForceY = default;
@@ -68,7 +74,29 @@
                         if (!ReferenceEquals(x, null)) GameObjectExtension.SendEvent(x);
                     });
                     _IsComplete = true;
+                    // A stay time of zero or less keeps the body frozen for good.
+                    if (_StayTime > 0)
+                    {
+                        Observable.Timer(System.TimeSpan.FromSeconds(_StayTime))
+                        .TakeUntilDestroy(this)
+                        .Subscribe(__ => Release(rigid));
+                    }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Lets the settled body fall again once its stay time has passed and fires the release targets.
+        /// </summary>
+        private void Release(Rigidbody2D rigid)
+        {
+            if (rigid == null) return;
+            if (!rigid.bodyType.Equals(RigidbodyType2D.Static)) return;
+            rigid.bodyType = RigidbodyType2D.Dynamic;
+            if (_ReleaseAct == null) return;
+            _ReleaseAct.ForEach(x =>
+            {
+                if (!ReferenceEquals(x, null)) GameObjectExtension.SendEvent(x);
             });
         }
     }
